The scanner's torch and switch controls do not follow the camera in use. The first camera chosen on opening never gets a torch button, even with a flash. A torch left on stays marked as on after switching cameras, pressing back or leaving the page. When the camera count changes, the next switch can skip a camera, and the switch button stays visible after the count drops below two. Switching with no cameras present never ends. All of this should match the camera actually selected, and switching with none should do nothing. Scan results and navigation stay as they are.

I start from the question of who decides what the controls show. There are two ways to select a camera. When NumCameras is set to a positive value, the first entry of Cameras goes straight into the Camera property. When the user switches, SwapToCamera queues an assignment to the same property. Both end in the Camera setter, but only SwapToCamera sets IsTorchButtonVisible, and neither touches IsTorchOn.

The first symptom follows directly. Take one camera whose HasFlashUnit is true. Setting NumCameras to 1 assigns Camera, leaves ShowSwitchCamera alone and logs that the device can't switch. Nothing on that path sets IsTorchButtonVisible, so the button stays hidden, and with a single camera the user is not offered the switch that would reveal it. A phone with one flash camera therefore offers no torch in a scanner, which is where a torch matters most.

The second symptom is the torch flag. The Camera setter drops AutoStartPreview and raises it again, but IsTorchOn keeps its value through that. If the torch is on for a rear camera and the user moves to a front camera without a flash, IsTorchButtonVisible becomes false while IsTorchOn stays true. The page is then told that a torch is on for a camera that has none, and the button to turn it off is gone. ViewDisappearing and OnBackPressed have the same gap, since both stop the preview and leave the flag as it was.

I put the torch button decision in the Camera setter rather than copying the assignment into the NumCameras setter. A copy would cure the first camera, but the rule would then live in two places, and anything else that assigns Camera, such as a binding from the view, would still bypass it. In the setter it runs whenever the selected camera really changes. If SetProperty skips an equal value, the camera is the same one as before, so the button already has the right state.

For the torch itself I tie IsTorchOn to the preview. A small private StopPreview sets IsTorchOn to false and then AutoStartPreview to false, and the Camera setter, ViewDisappearing and OnBackPressed all use it. That is better than three separate assignments because the rule is the same everywhere: without a preview there is no torch. I considered doing this inside the AutoStartPreview setter, but a plain bindable property that quietly alters another one is harder to follow than a named method.

Inside the Camera setter the order is kept as far as it matters. Detection goes off, the preview stops, the preview starts and detection comes back. The torch button is decided between stop and start, so the flash of the new camera is already reflected when its preview begins. The one thing I would check on a device is the flash hardware: Camera is already the new value when IsTorchOn drops, so releasing the old flash probably depends on the preview being stopped and restarted as well. That restart happens today and continues to happen.

The third problem is _selectedCameraIndex. Its comment says it starts at 0 to match the first camera, but that is only true the first time. The NumCameras setter selects the first camera again on every new positive count and does not put the index back. Suppose two cameras are known, the user has switched to the second, and the index is 1. A third camera appears and NumCameras becomes 3. Camera is now the first one, yet the index still says 1. The next press moves it to 2 and selects the third camera, skipping the second.

With the index set to 0 next to the assignment of the first camera, the same press moves it to 1 and selects the second camera, which is what someone looking at the first one expects. I also thought about dropping the counter and looking up the current Camera in Cameras on every press. That relies on how camera objects compare with one another, and SwapToCamera updates Camera through the dispatcher, so a lookup could read the previous camera. Keeping the counter and resetting it where the first camera is chosen is the smaller and more predictable step.

ShowSwitchCamera has a related one-way flaw. It is set to true when the count exceeds one and is never set to false here. Going from 2 to 1 leaves a switch button that leads nowhere, and the debug message, which reads the same flag, still claims that the device can switch. Assigning the result of NumCameras > 1 on each new count covers both directions, including a drop to 0. I do this before the check for a positive count so that the message reads a current value.

The most serious case is SwitchCamera with an empty Cameras. Say the index is 0. It becomes 1, ElementAtOrDefault returns null, the index is set to -1 and the method calls itself. The increment lands on 0, the lookup is null again because there is no element at all, and the index goes back to -1. Every further call repeats that, so the recursion only ends when the stack overflows, which takes the whole app down. Hiding the button at a count of 0 makes this harder to reach, but the command itself should not depend on that.

So SwitchCamera asks for the number of cameras first. At zero it logs that there is none and returns with the index untouched. Otherwise it computes the next index and wraps to 0 when that reaches the count. This also replaces the trick with -1 and the recursive call, which was only sound under the unstated assumption that a first camera exists. With two cameras and the index at 1, the present code tries 2, finds nothing, resets to -1, and selects index 0 in a second call. The new code sees that 2 is not below 2 and picks index 0 at once. The selected camera is the same, and only the debug line reporting that index 2 was not found is no longer written.

A shrinking list is safe as well. If the index is 2 and just one camera remains in Cameras when a switch comes in, the next index would be 3, which is past the count, so it wraps to 0. With a single camera the wrap selects the same camera again, and an equal value leaves the Camera setter without effect, so the preview is not restarted for nothing and a lit torch stays lit.

For the page the contract does not move. It awaits ViewAppearing and ViewDisappearing and returns the result of OnBackPressed, which still returns true and still neither calls Close nor touches the close guard. ViewDisappearing still raises QRCodeScannerClosed with BarcodeResult before the preview stops. What a binding can notice is that IsTorchOn becomes false at those points and that the torch and switch buttons now track the camera. SwapToCamera shrinks to queuing the Camera assignment, because the setter looks after the torch button.

Tests should pin down the state after each path. A first camera with a flash gives a visible torch button, and one without gives a hidden one. Turning the torch on and then switching, pressing back or leaving ends with IsTorchOn false. Going from two cameras with the second selected to three ends on the first, and the next switch selects the second. A count falling from 2 to 1 hides the switch button. Running SwitchCameraCmd with an empty Cameras returns and leaves Camera as it was. The tests that really switch need a dispatcher behind Application.Current, so those probably call for a small test application or a stand-in dispatcher.

@@ -38,8 +38,8 @@
         private string _title = null!;
         private string _scanText = null!;
         /// <summary>
-        /// Index into Cameras of the camera picked by SwitchCamera. It starts at 0, matching the
-        /// first camera chosen when NumCameras is set.
+        /// Index into Cameras of the camera selected last. It goes back to 0 whenever setting
+        /// NumCameras selects the first camera, and SwitchCamera moves it on from there.
         /// </summary>
         private int _selectedCameraIndex;
         /// <summary>
@@ -60,10 +60,14 @@
                     // Detection is off during the swap and back on afterwards, so results are not
                     // read while the camera changes.
                     EnableBarCodeDetection = false;
-                    // If AutoStartPreview is already false, this assignment raises nothing and
-                    // only the next one does, because SetProperty skips equal values.
-                    AutoStartPreview = false; // so if we're starting a preview and swap cameras while the preview is still going this
-                    AutoStartPreview = true;  // should kill and restart the preview with the new camera to ensure smooth integration
+                    // Stopping and starting again makes a running preview pick up the new camera.
+                    // The torch goes off as well, because it belonged to the previous camera.
+                    StopPreview();
+                    // Every way of selecting a camera ends in this setter, so the torch button is
+                    // decided here and also fits the first camera.
+                    //note: expects the torch icon to be rendered in the xaml
+                    IsTorchButtonVisible = value?.HasFlashUnit == true;
+                    AutoStartPreview = true;
                     EnableBarCodeDetection = true;
                 }
             }
@@ -91,17 +95,16 @@
             {
                 if (SetProperty(ref _numCameras, value))
                 {
+                    // Follows every new count, so the button is hidden again when fewer than two
+                    // cameras are left.
+                    ShowSwitchCamera = NumCameras > 1;
                     // Cameras must already be filled, because First throws on an empty collection.
-                    // With NumCameras 2, the first camera is selected, ShowSwitchCamera becomes
-                    // true and the log says it can switch. IsTorchButtonVisible is set only
-                    // through SwapToCamera, not here.
                     if (NumCameras > 0)
                     {
+                        // The index goes back together with the camera. Otherwise the next
+                        // SwitchCamera would move on from a camera that is no longer in use.
+                        _selectedCameraIndex = 0;
                         this.Camera = this.Cameras.First();
-                        if (NumCameras > 1)
-                        {
-                            ShowSwitchCamera = true;
-                        }
                         Logger.Debug($"QRScanner detected {NumCameras} cameras, device {(ShowSwitchCamera ? "can" : "can't")} switch cameras");
                     }
                 }
@@ -258,7 +261,7 @@
             // Published before the preview stops. The payload is BarcodeResult, which is null
             // after leaving without an accepted scan.
             _pubSubService.Raise("QRCodeScannerClosed", new PubSubEventArgs("QRCodeScannerClosed", BarcodeResult));
-            AutoStartPreview = false;
+            StopPreview();
             await base.ViewDisappearing();
         }
 
@@ -269,7 +272,7 @@
         public override bool OnBackPressed()
         {
             // Unlike GoBackCmd, this neither calls Close nor sets the close guard.
-            AutoStartPreview = false;
+            StopPreview();
             return true;
         }
 
@@ -288,37 +291,53 @@
             }
         }
 
+        /// <summary>
+        /// Stops the preview and turns the torch off with it, so that IsTorchOn does not outlive
+        /// the preview it was switched on for.
+        /// </summary>
+        private void StopPreview()
+        {
+            IsTorchOn = false;
+            AutoStartPreview = false;
+        }
+
+        /// <summary>
+        /// Selects the next camera in Cameras and wraps to the first one after the last. Does
+        /// nothing when there are no cameras.
+        /// </summary>
         private void SwitchCamera()
         {
+            var cameraCount = this.Cameras?.Count ?? 0;
+            if (cameraCount == 0)
+            {
+                // Without a first camera there is nothing to wrap to, so the index stays as it is.
+                Logger.Debug("QRScanner has no cameras to switch to");
+                return;
+            }
+
             // Trace with two cameras: index 0 becomes 1 and the second camera is used. On the next
-            // call it becomes 2, ElementAtOrDefault returns null, the index drops to -1, and the
-            // recursive call moves it to 0, the first camera.
-            _selectedCameraIndex++; // increment the camera index to check for availability
-            var selectedCamera = this.Cameras?.ElementAtOrDefault(_selectedCameraIndex);
-            Logger.Debug($"QRScanner incrementing camera to index {_selectedCameraIndex} of {NumCameras}, camera was {(selectedCamera == null ? "not " : string.Empty)}found");
-            if (selectedCamera != null)
-            {
-                SwapToCamera(selectedCamera);
-            }
-            else
-            {
-                // Set to -1 so the increment in the recursive call lands on 0.
-                _selectedCameraIndex = -1;
+            // call it would become 2, which is past the end, so it wraps to 0, the first camera.
+            // A list that has shrunk since the last call wraps in the same way.
+            var nextIndex = _selectedCameraIndex + 1;
+            if (nextIndex >= cameraCount)
+            {
                 Logger.Debug($"QRScanner Rotated through all available cameras, resetting to first camera");
-                SwitchCamera();
-            }
+                nextIndex = 0;
+            }
+
+            _selectedCameraIndex = nextIndex;
+            Logger.Debug($"QRScanner incrementing camera to index {_selectedCameraIndex} of {NumCameras}, camera was found");
+            SwapToCamera(this.Cameras![_selectedCameraIndex]);
         }
 
         private void SwapToCamera(CameraInfo camera)
         {
             // The change is queued on the main thread, so the log line below can run before Camera
-            // and IsTorchButtonVisible are updated. Setting Camera also restarts the preview
-            // through its setter.
+            // is updated. The Camera setter also restarts the preview, turns the torch off and
+            // decides whether the torch button is shown.
             Application.Current!.Dispatcher.Dispatch(() =>
             {
                 this.Camera = camera;
-                //note: expects the torch icon to be rendered in the xaml
-                IsTorchButtonVisible = camera.HasFlashUnit;
             });
             Logger.Debug($"QRScanner Swapped camera to {camera.Name}, has a torch {camera.HasFlashUnit}");
         }
